When a request gives the phase key more than once, only the first value counts. `phase=pre&phase=post` quietly binds the first phase, and a blank first value hides a real one behind it. A single value such as `Pre,In` is also accepted and collapses into one phase. The client never learns that its request was ambiguous.

Repeated values that name the same phase, in any accepted spelling, should bind. Blank ones should be ignored. Different phases, or any unrecognised value among the repeats, should give a model error, and a comma list should be refused as invalid. Single-value requests must otherwise behave as now.

The binder reads `valueProviderResult.FirstValue` and never looks at the other values, and its own comment says so. Everything after that works on one string: an empty one returns without a result, then come the friendly strings, then an integer check, then the enum names. A contradiction between repeated keys is therefore not resolved so much as unseen, and the answer depends on the order in which the client happened to write its query.

For `phase=pre&phase=post` the present lines take `pre` and bind `Pre`, with no error. For `phase=&phase=post` the first value is empty, so the method returns early and the parameter keeps its default although a valid phase was sent. For `phase=pre&phase=bogus` the result is `Pre` again, and the unrecognised value goes unmentioned. Each of these is a request whose meaning the binder should either establish or reject.

The comma case is the same ambiguity inside one string. `Enum.TryParse` accepts comma-separated names and combines their numeric values with a bitwise or, even for an enum that is not meant as flags. With the documented numbers 0, 1 and 2 in the order of the names, `Pre,In` becomes 0 | 1, which is 1, and `Enum.IsDefined` is satisfied, so it binds `In`. I expect the friendly lookup to turn such a string down before it gets that far, though that lookup still has to be checked.

The natural shape is to separate understanding one value from deciding on the request. I move the three conversions into a private `TryParsePhase`, in the same order as today, and let `BindModelAsync` go through all of `valueProviderResult.Values`. Blank entries are skipped, the first recognised phase is remembered, and every later one has to equal it. Comparing parsed phases rather than raw strings matters: `pre` and `0` are different text for the same phase, and there is no reason to refuse a request that says one thing twice.

I considered keeping the first value as the winner and only skipping blanks. That would repair `phase=&phase=post`, but it would leave the contradictory request silent, which is the worse half of the problem. Letting the last value win has the same flaw in the other direction. An error on ModelState fits how the binder already treats a value it cannot read, so the conflict takes that route too: record the error, set no result, complete normally.

With the new lines, `phase=pre&phase=post` gives no result and the error "Conflicting phase values 'pre,post'. Only one phase can be given." `phase=pre&phase=0` binds `Pre`, and `phase=&phase=post` binds `Post`. `phase=pre&phase=bogus` reports the existing invalid-value text with `bogus` in it. `Pre,In` is stopped by a comma check ahead of `Enum.TryParse` and gets that invalid-value text as well. So does `Pre,Pre`, which is a list even though it names one phase; anyone who wants to repeat a phase can repeat the key.

A single ordinary value passes through the same conversions and ends in the same result, and a lone empty value still leaves the loop with nothing bound and no error. The provider creates the binder with `new SetPhaseTypeModelBinder()`, and that keeps working because no constructor is introduced and the running phase is a local variable. The comments on the class and the method need to describe repeated values, since the old remark about the first value becomes false.

Tests should pin agreeing repeats in mixed spellings, conflicting repeats in both orders, and a blank before and after a real value. They should also cover all-blank input, an unrecognised second value, and `Pre,In`. For the failing cases I would assert both the missing result and the ModelState error, because a stray result alongside an error would be easy to overlook. One check each for `pre`, `1` and `Post` on their own guards the ordinary path.

@@ -7,12 +7,13 @@
 /// Custom model binder for the <see cref="SetPhaseType"/> enum that supports:
 /// - String values (case-insensitive): short ("pre", "in", "post"), full ("pregame", "ingame", "postgame"), or enum names ("Pre", "In", "Post")
 /// - Numeric values: 0, 1, 2
+/// - Repeated values, as long as they all name the same phase
 /// </summary>
 public class SetPhaseTypeModelBinder : IModelBinder
 {
     /// <summary>
-    /// No value or an empty value binds nothing and adds no error, so the parameter keeps its
-    /// default.
+    /// Empty values are ignored. When no other value is given, nothing is bound and no error is
+    /// added, so the parameter keeps its default.
     /// </summary>
     public Task BindModelAsync(ModelBindingContext bindingContext)
     {
@@ -28,42 +29,64 @@
 
         // The raw value is stored first so a later model error can show it.
         bindingContext.ModelState.SetModelValue(modelName, valueProviderResult);
-        // Repeated keys use only the first value.
-        var value = valueProviderResult.FirstValue;
+        SetPhaseType? boundPhase = null;
 
-        if (string.IsNullOrEmpty(value))
+        // Repeated keys may spell the phase differently, but must agree on it.
+        // An error is recorded on ModelState; the binder still completes normally, without a
+        // result.
+        foreach (var value in valueProviderResult.Values)
         {
-            return Task.CompletedTask;
+            if (string.IsNullOrEmpty(value))
+            {
+                continue;
+            }
+
+            if (!TryParsePhase(value, out var phase))
+            {
+                bindingContext.ModelState.TryAddModelError(
+                    modelName,
+                    $"Invalid phase value '{value}'. Expected 'pregame', 'ingame', 'postgame', 'Pre', 'In', 'Post', or numeric values 0-2.");
+                return Task.CompletedTask;
+            }
+
+            if (boundPhase.HasValue && boundPhase.Value != phase)
+            {
+                bindingContext.ModelState.TryAddModelError(
+                    modelName,
+                    $"Conflicting phase values '{valueProviderResult.Values}'. Only one phase can be given.");
+                return Task.CompletedTask;
+            }
+
+            boundPhase = phase;
         }
 
+        if (boundPhase.HasValue)
+        {
+            bindingContext.Result = ModelBindingResult.Success(boundPhase.Value);
+        }
+
+        return Task.CompletedTask;
+    }
+
+    private static bool TryParsePhase(string value, out SetPhaseType phase)
+    {
         // Try friendly string conversion first (case-insensitive)
-        if (SetPhaseTypeExtensions.TryFromFriendlyString(value, out var phaseFromString))
+        if (SetPhaseTypeExtensions.TryFromFriendlyString(value, out phase))
         {
-            bindingContext.Result = ModelBindingResult.Success(phaseFromString);
-            return Task.CompletedTask;
+            return true;
         }
 
         // Try numeric conversion
         if (int.TryParse(value, out var intValue) &&
             Enum.IsDefined(typeof(SetPhaseType), intValue))
         {
-            bindingContext.Result = ModelBindingResult.Success((SetPhaseType)intValue);
-            return Task.CompletedTask;
+            phase = (SetPhaseType)intValue;
+            return true;
         }
 
-        // Try standard enum names (Pre, In, Post)
-        if (Enum.TryParse<SetPhaseType>(value, ignoreCase: true, out var phaseFromEnum) && Enum.IsDefined(phaseFromEnum))
-        {
-            bindingContext.Result = ModelBindingResult.Success(phaseFromEnum);
-            return Task.CompletedTask;
-        }
-
-        // The error is recorded on ModelState; the binder still completes normally, without a
-        // result.
-        bindingContext.ModelState.TryAddModelError(
-            modelName,
-            $"Invalid phase value '{value}'. Expected 'pregame', 'ingame', 'postgame', 'Pre', 'In', 'Post', or numeric values 0-2.");
-
-        return Task.CompletedTask;
+        // Try standard enum names (Pre, In, Post). Enum.TryParse would merge a comma list such as
+        // "Pre,In" into one value, so lists are refused.
+        return !value.Contains(',') &&
+            Enum.TryParse<SetPhaseType>(value, ignoreCase: true, out phase) && Enum.IsDefined(phase);
     }
 }
